The profile's AutoVpn and Preferred setters only pass a request on to the parent. The cached value changes later, when the parent calls back. Until then the getter still returns the old value. Nothing tells the caller when the new value has landed. A change of ProfileMode, or the profile becoming invalid, also goes unnoticed, even though every setter throws after invalidation.

The profile should report changes to its cached state through the standard .NET property-change notification, so views and consumers can react. It should report only real changes, and only after the new value is in place.

The profile works in two steps. The public AutoVpn and Preferred setters call Validator, compare against the cached field and then hand the request to the parent through parent.SetAutoVpn or parent.SetPreferred. The comments in those setters say plainly that the local field is not written there. The value reaches the object only when the parent calls the internal SetAutoVpn or SetPreferred. ProfileMode has no public setter at all and changes only through the internal SetProfileMode. InvalidateObject flips isValidObject to false, after which every public setter throws InvalidOperationException.

So the object's state changes at moments the consumer does not control and cannot see. Setting AutoVpn to true on a profile whose flag is false leaves the getter at false until the parent responds. The parent probably responds synchronously today, but nothing in the profile promises that. A consumer has no hook for "the value is now in place". A consumer holding a profile also has no way to learn it went invalid, except by reading IsValidObject or by calling a setter and catching the exception. The profile is the single place all these transitions go through, so it is the natural place to announce them.

I want to implement System.ComponentModel.INotifyPropertyChanged on the class rather than invent a custom event. It is the standard contract that data binding and most consumers already understand, and it lives in the base library. That means only a new using directive and no new types. The class declaration gains the interface next to IWlanConnectionProfile. A PropertyChanged event is declared before the Name property, with a doc comment that explains the deferred-write model, because that is the whole reason the event exists.

The event should be raised where the value actually lands, not where the request is made. Raising it in the public setters would be wrong twice over. Those setters return early for a locked Preferred or an unchanged value. And when they do forward a request, the field still holds the old value, so a handler reading the getter would see stale data. The internal setters are the only places that write the fields. Each of them should write first and raise second.

Each internal setter also gains an equality check. SetAutoVpn, SetPreferred and SetProfileMode currently assign unconditionally. The parent probably calls them while refreshing from the stored profiles, often with the value the object already holds. Raising an event for every such call would flood listeners with changes that are not changes. With the check, SetPreferred(true) on a profile whose preferred field is already true returns at once. There is no write and no event, and the observable state is the same as before because the write would have stored the same value.

InvalidateObject gets the same treatment. Today, calling it twice just assigns false twice. In the new version it returns early when isValidObject is already false. Otherwise it clears the flag and raises the notification for IsValidObject. Only the one real transition from valid to invalid is reported. The existing comment, that there is no way back and the parent must create a new profile, stays true and is extended to say that a second call is silent.

Take a profile built with autoVpn false. A caller sets AutoVpn to true, the setter forwards to the parent, and the parent probably persists the change and calls SetAutoVpn(true). Today the field quietly becomes true. In the new version the field becomes true and then PropertyChanged fires once with the name "AutoVpn". A handler reading AutoVpn inside the callback gets true. If the parent later calls SetAutoVpn(true) again during a refresh, today that is a silent assignment. In the new version it is a silent early return.

The parent's known callback sequence matters here. In the profile-handling code, the cached values are refreshed with profile.SetAutoVpn(autoVpn) immediately followed by profile.SetPreferred(preferred). When both flags differ, listeners therefore get two separate notifications, and between them AutoVpn already holds the new value while Preferred still holds the old one. That matches what the getters return at that instant, so I leave it as it is. I would rather not invent a batching scheme that the parent does not use. Similarly, when the parent changes the mode, it reads the old ProfileMode and then calls SetProfileMode. A listener sees one "ProfileMode" notification only when the mode really differs.

The helper that raises the event copies the delegate into a local before the null check. This is the usual guard against a handler being removed between the check and the call. It also avoids any reliance on newer language syntax that the file does not otherwise use. I make the helper protected rather than private. The Wispr subclass derives from this class and probably carries extra cached state of its own, so it can then report changes through the same event without declaring a second one. Property names are passed as plain string literals matching the public property names: "AutoVpn", "Preferred", "ProfileMode" and "IsValidObject".

Threading and re-entrancy need a word. Handlers run synchronously on whatever thread the parent uses when it applies the change. If that turns out to be a WLAN notification thread, UI consumers must marshal themselves, and the event's doc comment says so. A handler that throws will propagate into the parent's callback. Because the field is written before the event is raised, the profile itself stays consistent. But a throw after SetAutoVpn would keep the parent from reaching SetPreferred, so handlers are expected not to throw. A handler that sets a property again goes back through the public setter to the parent. That is legal, but it is the caller's responsibility.

The internal setters still bypass Validator and the Preferred lock, exactly as their comment states. As a result, notifications also fire when the parent updates the cache of an already invalidated or locked profile. That is correct: the getter's value changed, and a listener should know. The locked branch of the Preferred setter still returns silently. Its comment gains a note that no notification follows, because a consumer waiting for one needs to know a locked request produces nothing. The two setter comments that describe the call-back through SetAutoVpn and SetPreferred are extended to say that this is where PropertyChanged comes from.

Nothing a caller passes today behaves differently. The public setters keep their checks, their exceptions and their calls to the parent. The getters return the same fields. The constructor raises nothing, since no listener can be attached yet. The only new observable behaviour is the event itself. Code that never subscribes sees no difference, and it pays for one field comparison per internal set.

A test can drive the internal setters directly, since they do not touch the parent. Subscribe to PropertyChanged on a profile created with preferred false. Then SetPreferred(true) must raise exactly one event named "Preferred", and the getter must already return true inside the handler. A second SetPreferred(true) must raise nothing. SetProfileMode with the current mode must raise nothing, and with a different mode must raise "ProfileMode". Calling InvalidateObject twice must produce a single "IsValidObject" event, and afterwards IsValidObject must be false. A further case should check that a locked profile's Preferred setter, given a differing value, raises nothing.

@@ -1,13 +1,15 @@
 namespace Galrotro.Core.Internals.WlanManager
 {
     using System;
+    using System.ComponentModel;
 
     using Galrotro.Core.Contracts;
 
     /// <summary>
-    /// Describes the properties of a Wlan profile.
+    /// Describes the properties of a Wlan profile. Changes of the cached state are reported through
+    /// <see cref="PropertyChanged"/> once the parent has applied them.
     /// </summary>
-    internal class WlanConnectionProfile : IWlanConnectionProfile
+    internal class WlanConnectionProfile : IWlanConnectionProfile, INotifyPropertyChanged
     {
         /// <summary>
         /// Give us the opportunity to call back.
@@ -85,6 +87,16 @@
         }
 
         /// <summary>
+        /// Occurs when a cached property of this profile changes. The public setters only forward a
+        /// request to the parent, so this is the point at which a requested AutoVpn or Preferred
+        /// change actually becomes visible on this object. It is also raised for
+        /// <see cref="IsValidObject"/> when the profile is invalidated and for
+        /// <see cref="ProfileMode"/> when the parent updates the authentication mode. Handlers run
+        /// synchronously on the thread that applies the change and should not throw.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets the name of the profile.
         /// </summary>
         public string Name
@@ -117,7 +129,8 @@
                 }
 
                 // The local field is not written here; the parent is expected to persist the
-                // change and call back through the internal SetAutoVpn.
+                // change and call back through the internal SetAutoVpn, which raises
+                // PropertyChanged once the new value is in place.
                 this.parent.SetAutoVpn(this, value);
             }
         }
@@ -153,14 +166,14 @@
                 }
 
                 // A locked profile silently ignores a change of Preferred instead of throwing, so
-                // callers cannot tell the request was dropped.
+                // callers cannot tell the request was dropped; no PropertyChanged follows either.
                 if (this.preferredLocked)
                 {
                     return;
                 }
 
                 // As with AutoVpn, the new value only reaches this object if the parent calls back
-                // through SetPreferred.
+                // through SetPreferred, which raises PropertyChanged once the flag has changed.
                 this.parent.SetPreferred(this, value);
             }
         }
@@ -221,12 +234,19 @@
         internal void InvalidateObject()
         {
             // Once cleared there is no way to make the object valid again; the parent must create
-            // a new profile instead.
+            // a new profile instead. Only the transition from valid to invalid is reported, so a
+            // second call stays silent.
+            if (!this.isValidObject)
+            {
+                return;
+            }
+
             this.isValidObject = false;
-        }
-
-        /// <summary>
-        /// Sets the AutoVpn flag of this profile.
+            this.OnPropertyChanged("IsValidObject");
+        }
+
+        /// <summary>
+        /// Sets the AutoVpn flag of this profile and raises <see cref="PropertyChanged"/> if it changes.
         /// </summary>
         /// <param name="autoVpn">
         /// Determines whether the profile will trigger automatically. It's used if a profile code is displayed with 'R*'.
@@ -234,30 +254,66 @@
         internal void SetAutoVpn(bool autoVpn)
         {
             // Internal setters bypass Validator and the lock, so the parent can update the cached
-            // state even on an invalidated or locked profile.
+            // state even on an invalidated or locked profile. A notification is only raised when
+            // the cached value really changes, and only after the field has been written.
+            if (this.autoVpn == autoVpn)
+            {
+                return;
+            }
+
             this.autoVpn = autoVpn;
-        }
-
-        /// <summary>
-        /// Set the preferred flag.
+            this.OnPropertyChanged("AutoVpn");
+        }
+
+        /// <summary>
+        /// Set the preferred flag and raises <see cref="PropertyChanged"/> if it changes.
         /// </summary>
         /// <param name="preferred">
         /// Determines whether this profile is the 'best' choice for an automatic trigger.
         /// </param>
         internal void SetPreferred(bool preferred)
         {
+            if (this.preferred == preferred)
+            {
+                return;
+            }
+
             this.preferred = preferred;
-        }
-
-        /// <summary>
-        /// Sets the ProfileMode flag.
+            this.OnPropertyChanged("Preferred");
+        }
+
+        /// <summary>
+        /// Sets the ProfileMode flag and raises <see cref="PropertyChanged"/> if it changes.
         /// </summary>
         /// <param name="profileMode">
         /// Describes the authentication mode of this profile.
         /// </param>
         internal void SetProfileMode(L2WlanConnectionProfileMode profileMode)
         {
+            if (this.profileMode == profileMode)
+            {
+                return;
+            }
+
             this.profileMode = profileMode;
+            this.OnPropertyChanged("ProfileMode");
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event for the given property.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property whose value has changed.
+        /// </param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
